The smoke backdrop cannot be reused reliably once its fade is steered from outside. After a completed fade-out, setting `IsActive` to true is undone by the next `Update`. Calling `reset` halfway leaves the old alpha and tint behind, so the next fade starts partway. `Alphapercent` accepts values a colour channel cannot hold, and a negative one keeps a fade-out from ever finishing. Switching on from off should always fade up, `reset` should leave the effect fully transparent, and `Alphapercent` should stay within 0 to 255 and show in the tint at once.

The fade lives in four pieces of state: `iAlphapercent`, `color`, `bActive` and `bDeactivation`. They only make sense together, yet the present code keeps them in step only along one route, where `Update` runs a full fade and nobody touches anything in between. Every other public way in except `Activate`, which sets both flags, changes one piece and leaves the others as they were, and that is the common cause of the symptoms.

The clearest case is `IsActive`. Its setter writes `bActive` and nothing else. When a fade-out ends, `Update` calls `reset`, which switches `bActive` off but leaves `bDeactivation` set; the comment there says so and relies on `Activate` to clear it. A caller who switches the effect on through the property never passes through `Activate`, so the old fade-out flag is still standing.

With values: the fade-out has finished, `iAlphapercent` is 0, `bActive` is false and `bDeactivation` is true. The caller sets `IsActive` to true. The next `Update` takes the second branch, finds alpha equal to 0, calls `reset`, and the effect is off again without showing anything. With the new lines `bDeactivation` is false by then, the first branch runs, and that same `Update` brings alpha to 1.

I clear the flag in two places, because each covers something the other does not. `reset` ought to return the object to its idle state, so it clears the flag itself. That alone is not enough: a caller can set `IsActive` to false in the middle of a fade-out, or ask for a fade-out while the effect is idle, and `reset` does not run in either case. So the setter clears the flag as well.

The setter does it only when the value really goes from false to true. If it cleared the flag on every assignment of true, a caller who writes `IsActive = true` each frame would cancel a fade-out that is under way. Today such an assignment has no effect on a running fade, and I want to keep that. What does change is an effect switched off halfway through a fade-out and then on again: it now fades up from the alpha it had, where it used to go on fading down.

The second problem is `reset` in mid-fade. It clears the active flag and the offsets but touches neither the alpha nor the tint. Called at alpha 120, it leaves `iAlphapercent` at 120 and all four channels of `color` at 120. Since `Update` does nothing while the effect is inactive, that tint stays until the effect is switched on again, and the next fade-in begins at 121. With the new lines `reset` takes alpha and tint to 0, and the following fade starts at 1.

This is a visible difference for anyone who calls `reset` in mid-fade only to recentre the backdrop, since the fade now begins anew. I accept it, because the method already switches the effect off, and something that is off and still holds a half-bright tint is no useful starting state. Callers who only want to move the backdrop still have `X` and `Y` for that.

The third problem is the range of alpha. `Alphapercent` stores whatever it is given, and `Update` casts the number to a byte for each channel. A value of 300 becomes 44 in that cast, so asking for more brightness gives a dim backdrop. A value of -1 is worse during a fade-out: it is neither greater than 0 nor equal to 0, so it is never stepped and `reset` is never reached, while the cast turns it into 255. The smoke then stays at full strength for good.

I considered only loosening the comparison in the fade-out to catch negatives. That would end the stuck fade but leave the wrapped 300, and the property would still change a number that the tint ignores until the next active `Update`. A single private method, `ApplyAlpha`, that limits the value, stores it and writes the four channels deals with all of these together, and it replaces the two identical groups of channel assignments in `Update`.

The limits are 0 and 255 rather than 0 and 190. The value 190 is where the fade-in stops, not a ceiling on the property: the present first branch leaves anything at or above 190 alone, so a caller who sets 255 keeps 255. I keep that, and give the two numbers separate names so that nobody takes one for the other. Reading the property back after setting 300 now gives 255, and after setting -1 it gives 0.

`iAlphapercent` is itself a public field, and other code may write to it directly, so it has to stay public under the same name. Such a write bypasses the limit, which is why `Update` passes the alpha through `ApplyAlpha` even when the fade-in has already reached its level. A field value of 300 becomes 255 on the next active `Update`, and a negative one during a fade-out goes to 0 and ends in `reset`. A direct write while the effect is inactive still does not reach the tint, and the comment on the field should say that.

The ordinary fade keeps its pace. From 0 it still takes 190 calls to reach 190, because each call applies the current alpha plus one while it is below that level. The fade-out applies alpha minus one, and a start at 1 reaches 0 and calls `reset` within the same call, as it does now. An alpha that is already 0 stays at 0 through the lower limit, so a fade-out requested before the first step still switches off on the next `Update`.

Setting `Alphapercent` now also changes the tint immediately, even while the effect is inactive. If the surrounding code draws the backdrop without checking `IsActive`, which I have not verified, it would see the new value one frame earlier than before, or at all in the inactive case. That matches what an assignment to the property looks like it does, and it avoids a frame drawn with a stale tint just after a caller has chosen a level.

A test should pin down the transitions rather than the steps. Run a complete fade-out, set `IsActive` to true, call `Update` once, and expect the effect to be active with alpha 1. Assign true again in the middle of a fade-out and expect alpha to keep falling. Call `reset` at 120 and expect 0, then 1 after `Activate` and one `Update`. Finally, set 300 and -1 and expect 255 and 0, and write -1 straight into the field during a fade-out and expect the effect to be off after one `Update`. The constructor takes a `Game`, so such a test probably needs a small host with content available.

@@ -4,6 +4,11 @@
  * switch it off through reset. BackgroundPosition is the scroll offset, wrapped up by its setter
  * and clamped at 2048 by Draw, and Draw tiles the 2048-pixel texture twice, with a second pair of
  * copies 200 pixels further along.
+ *
+ * The fade is made of the alpha, the tint built from it and the two flags bActive and
+ * bDeactivation. They have to agree with each other however the effect is driven: switching it on
+ * from off always fades up, reset always leaves it idle and fully transparent, and the alpha stays
+ * between 0 and 255.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +21,12 @@
         Texture2D t2dBackground;
         int iViewportLargeur = 2048;
         int iBackgroundHauteur = 2048;
+
+        // Alpha at which the fade-in stops. Alphapercent may still be set above it by hand.
+        const int iAlphaFadeIn = 190;
+
+        // A colour channel is one byte, so a larger alpha would wrap around, e.g. 300 becomes 44.
+        const int iAlphaMax = 255;
         
         public bool SideScroll;
 
@@ -49,12 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Current alpha of the smoke, from 0 to 255. A value outside that range is set to the
+        /// nearest limit, and the tint follows at once, without waiting for Update.
+        /// </summary>
         public int Alphapercent
         {
             set
             {
-                this.iAlphapercent = value;
-
+                this.ApplyAlpha(value);
             }
             get
             {
@@ -104,6 +118,9 @@
 
         int iBackgroundPosition;
         int iBackgroundPosition2;
+
+        // Prefer Alphapercent for writing. A value written here directly reaches the tint, and is
+        // brought into range, only at the next Update of an active effect.
         public int iAlphapercent;
 
         bool bActive;
@@ -111,12 +128,25 @@
         bool fx;
         private bool drawParallax = true;
 
+        /// <summary>
+        /// Switching from false to true fades the smoke up from its current alpha, like Activate.
+        /// Setting true on an effect that is already active leaves a running fade-out alone.
+        /// </summary>
         public bool IsActive
         {
             get
             { return bActive; }
             set
-            { this.bActive = value; }
+            {
+                // A fade-out asked for before the effect was switched off must not carry over,
+                // or Update would fade the smoke down again and switch it off.
+                if (value && !bActive)
+                {
+                    this.bDeactivation = false;
+                }
+
+                this.bActive = value;
+            }
         }
 
         public void Activate()
@@ -136,6 +166,7 @@
 
         Rectangle destRect = new Rectangle(0,0,0,0);
 
+        // Tint of the smoke. Only ApplyAlpha writes it, together with iAlphapercent.
         Color color;
 
         public LiquidBackgroundEffect(Game game)
@@ -148,43 +179,63 @@
         {
             if (bActive && !bDeactivation)
             {
-                // Fading in from 0 takes 190 Update calls; the same value goes into all four
-                // colour channels.
-                if (iAlphapercent < 190)
-                {
-                    this.iAlphapercent++;
-                }
-                color.R = (byte)iAlphapercent;
-                color.G = (byte)iAlphapercent;
-                color.B = (byte)iAlphapercent;
-                color.A = (byte)iAlphapercent;
+                // Fading in from 0 takes 190 Update calls.
+                if (iAlphapercent < iAlphaFadeIn)
+                {
+                    this.ApplyAlpha(iAlphapercent + 1);
+                }
+                else
+                {
+                    // The fade-in is over, but the public field may have been written directly.
+                    this.ApplyAlpha(iAlphapercent);
+                }
             }
 
             else if (bActive && bDeactivation)
             {
-                if (iAlphapercent > 0)
-                {
-                    iAlphapercent--;
-                }
-
-                // reset leaves bDeactivation set; Activate clears it so the next fade runs upward.
+                // ApplyAlpha stops at 0, so the fade-out ends in reset from any starting alpha.
+                this.ApplyAlpha(iAlphapercent - 1);
+
+                // reset clears bDeactivation as well, so the next fade runs upward.
                 if (this.iAlphapercent == 0)
                 {
                     this.reset();
                 }
-                color.R = (byte)iAlphapercent;
-                color.G = (byte)iAlphapercent;
-                color.B = (byte)iAlphapercent;
-                color.A = (byte)iAlphapercent;
-            }
-        }
-
-        /// <summary>
+            }
+        }
+
+        /// <summary>
+        /// Brings the alpha into the range 0 to 255, stores it and puts the same value into all
+        /// four colour channels of the tint.
+        /// </summary>
+        private void ApplyAlpha(int iAlpha)
+        {
+            if (iAlpha < 0)
+            {
+                iAlpha = 0;
+            }
+            else if (iAlpha > iAlphaMax)
+            {
+                iAlpha = iAlphaMax;
+            }
+
+            this.iAlphapercent = iAlpha;
+            color.R = (byte)iAlpha;
+            color.G = (byte)iAlpha;
+            color.B = (byte)iAlpha;
+            color.A = (byte)iAlpha;
+        }
+
+        /// <summary>
+        /// Switches the effect off at once, in the middle of a fade too: no fade-out is left
+        /// pending, the tint is fully transparent and the next fade-in starts from 0.
         /// X and Y write the same fields as iX and iY.
         /// </summary>
         public void reset()
         {
             this.bActive = false;
+            this.bDeactivation = false;
+            this.ApplyAlpha(0);
             this.iX = 0;
             this.iY = 0;
             this.X = 0;
